The breakable prop's look and sound are fixed in code. How high the hit flashes appear, how long they last, the smoke's height, tilt and size, how far the debris scatters, where a dropped pickup lands, the shake clip name and the two sound names are all literals inside StageAtk. A level designer who wants a bigger puff or a different crash sound for one placed prop has to change the script for every prop. These settings should be editable per prop in the Inspector. Props already placed must look and sound exactly as they do now.

StageAtk does all of the prop's presentation, and every visual and audio choice in it is a literal. Both flashes spawn at thisTrans.position plus new Vector3(0,0.1f,0). The first returns to the pool after 30f/72f seconds and the second after 9.6f/60f. The shake restarts the clip "BreakItemShake" and each hit plays "HitShield". On the break, the smoke spawns 0.06f above the prop with Quaternion.Euler(35,0,0), and its scale is set to 0.0013f on every axis, with x negated about half the time. The eight pieces scatter within Random.Range(-0.05f,0.05f) on x and rise by Random.Range(0f,0.5f) or Random.Range(0f,0.4f). Pickups appear at thisTrans.position + new Vector3(0,0,-0.08f). Only the prefab names are meant to stay hard-wired. Everything else here is tuning a designer would reasonably want to change per placement, and right now none of it reaches the Inspector.

The component already exposes its scene wiring as public fields: maxHit, shakeAnim, itemRender and shadowRender. So the natural fix is to add public fields in the same style, each initialised to the literal it replaces, and have StageAtk read the fields. I would group them under summary comments, the way the existing fields are documented. That gives shakeClipName, hitSound and breakSound as strings, and flashHeight, flashTime and flashTimeNew for the flashes. The smoke gets smokeHeight, smokeTilt and smokeScale. The debris gets pieceSpreadX, pieceRiseHigh and pieceRiseLow, and the pickup gets a Vector3 dropOffset.

I considered decorating these with Header, Tooltip or Range attributes. The file calls gameObject.active, which suggests an older engine version where those attributes may not exist. Adding them could stop the script compiling. Summary comments match how the rest of the file documents its fields, and public fields appear in the Inspector without any attribute, so I stay with that.

Keeping existing props unchanged is the key constraint. When Unity loads a scene or prefab whose serialized data has no entry for a newly added field, the field keeps its C# initializer value. So every prop already placed picks up 0.1f, 30f/72f, "BreakItemShake" and so on. I write the initializers as the exact same expressions. flashTime = 30f/72f gives the same float the Despawn call gets today, and no rounded decimal can drift from it. The same applies to 9.6f/60f.

For the flash height I use a float rather than a Vector3. The current offset only ever moves along y, and a single number is easier to tune in the Inspector. The pickup offset is different. It already moves along z, and a designer might reasonably want it both forward and raised, so a full Vector3 with the default new Vector3(0,0,-0.08f) fits there. The smoke keeps its x and z equal to the prop's and adds smokeHeight to y, exactly as the expression does now with 0.06f.

The smoke scale stays one number applied to all three axes. The mirroring stays in code: fSmoke > 0.5f gives (smokeScale, smokeScale, smokeScale), otherwise (-smokeScale, smokeScale, smokeScale). Exposing a full Vector3 there would let a designer break the mirroring trick, or skew the smoke by accident, and nothing calls for that.

The debris spread needs care, because the current pattern is not what its comment says. The comment claims the y ranges alternate by piece. In the lines, pieces 01, 03 and 05 use 0.5f, while 02, 04, 06, 07 and 08 use 0.4f. I keep that exact pattern. pieceRiseHigh replaces the 0.5f and pieceRiseLow replaces the 0.4f, piece by piece. The comment above them now says which pieces use which value, instead of calling it alternating. The x spread becomes Random.Range(-pieceSpreadX,pieceSpreadX), which is the same call as today with the default 0.05f. It also keeps the number of Random calls and their order, so the random sequence behaves as before.

Two places stay as they are. The drop chance (fItem > 0.7f) and the three-way Random.Range(0,3) are loot balance, not presentation, and this task is about how the break looks and sounds. maxHit already has its own field. The pool names and prefab names in Start also stay fixed, because other code and the pool setup probably rely on them.

Several comments become false and have to change. The summary on shakeAnim names the clip BreakItemShake; it should point to shakeClipName instead. The flash comment states 0.1 and the two durations, the smoke comment states 0.06 and 35 degrees, and the drop comment says pickups are placed 0.08 toward negative z. Each of these should name the field and give the default in brackets. I also add a sentence to the file header saying these settings live in public fields, so a reader of the overview knows where to look.

Here is an example with the defaults. A prop at (2, 0, 5) with maxHit 1 is hit once. Today the flashes spawn at (2, 0.1, 5) and despawn after about 0.42 s and 0.16 s. The smoke spawns at (2, 0.06, 5) tilted 35 degrees about x. If Random.value returns 0.3, the smoke's scale is (-0.0013, 0.0013, 0.0013). After the change, with untouched fields, every one of those numbers is the same. The only difference is where the values come from.

A second example uses tuned fields. A designer sets flashHeight to 0.25, smokeScale to 0.002 and breakSound to some other AudioController entry. The same hit now spawns the flashes at (2, 0.25, 5). If the roll is 0.7, the smoke scale is (0.002, 0.002, 0.002), and the chosen crash sound plays instead of "ItemCrash". Under the present lines the only way to get this is to change the script, which changes every prop at once.

There are some edge cases. An empty or wrong shakeClipName makes shakeAnim.Stop and shakeAnim.Play fail to find the clip, just as a missing BreakItemShake clip would fail today, so the requirement moves rather than appears. A wrong sound name reaches AudioController.Play exactly as a wrong literal would. A flash time of zero or less hands that value to Despawn unchanged. I leave that to the designer, as the file does with maxHit. A negative pieceSpreadX or rise value only reverses the bounds passed to Random.Range; it is not meaningful, and I do not add guards for it, since the task is exposure, not validation.

A test should pin down that a freshly added component has exactly the old defaults. The check would be flashTime equal to 30f/72f, flashTimeNew equal to 9.6f/60f, smokeScale 0.0013f, smokeTilt 35, dropOffset (0,0,-0.08), and the three strings. A play-mode test with maxHit 1 should check that one StageAtk call spawns the smoke at the prop's position plus smokeHeight on y, with an absolute x scale equal to smokeScale. A second run with changed fields should show the spawned positions following them.

@@ -5,7 +5,8 @@
  * once per hit and uses those cached prefabs: every hit flashes, shakes and plays a sound, and
  * once the hit count reaches maxHit it also hides the prop, spawns smoke and eight debris pieces,
  * and may drop one pickup. Start must run before the first StageAtk, or the prefab fields are
- * still null.
+ * still null. Where the effects appear, how long the flashes last, the shake clip and both
+ * sounds come from public fields, so each placed prop can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -18,11 +19,48 @@
     /// </summary>
     public int maxHit;
     /// <summary>
-    /// Must hold a clip named BreakItemShake, which StageAtk stops and replays on every hit.
+    /// Must hold a clip named by shakeClipName, which StageAtk stops and replays on every hit.
     /// </summary>
     public Animation shakeAnim;
     public Renderer itemRender;
     public Renderer shadowRender;
+
+    /// <summary>
+    /// Presentation settings, editable per prop in the Inspector. The defaults give the
+    /// standard look and sound of this prop.
+    /// </summary>
+    public string shakeClipName = "BreakItemShake";
+    /// <summary>
+    /// AudioController entries played on every hit and when the prop breaks.
+    /// </summary>
+    public string hitSound = "HitShield";
+    public string breakSound = "ItemCrash";
+    /// <summary>
+    /// Height above the prop at which both hit flashes appear.
+    /// </summary>
+    public float flashHeight = 0.1f;
+    /// <summary>
+    /// Seconds before each flash goes back to the pool (30/72 s and 9.6/60 s by default).
+    /// </summary>
+    public float flashTime = 30f/72f;
+    public float flashTimeNew = 9.6f/60f;
+    /// <summary>
+    /// Height above the prop, tilt about x in degrees and uniform size of the break smoke.
+    /// </summary>
+    public float smokeHeight = 0.06f;
+    public float smokeTilt = 35f;
+    public float smokeScale = 0.0013f;
+    /// <summary>
+    /// Debris scatter. Each piece lands within ±pieceSpreadX of the prop on x and is raised by
+    /// 0 to pieceRiseHigh (pieces 1, 3 and 5) or 0 to pieceRiseLow (the other five).
+    /// </summary>
+    public float pieceSpreadX = 0.05f;
+    public float pieceRiseHigh = 0.5f;
+    public float pieceRiseLow = 0.4f;
+    /// <summary>
+    /// Offset from the prop at which a dropped pickup appears.
+    /// </summary>
+    public Vector3 dropOffset = new Vector3(0,0,-0.08f);
 
 	private Transform thisTrans;
 	/// <summary>
@@ -101,17 +139,17 @@
 		// prop, and the fourth and later calls pass the test again and repeat the break effects.
 		hitNum ++;
 		
-		// The flash spawns 0.1 above the prop and goes back to the pool after 30/72 of a second,
-		// about 0.42 s. The null and active check skips the timed despawn when no live instance
-		// came back.
-		flashInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefab, thisTrans.position+new Vector3(0,0.1f,0), Quaternion.Euler(0,0,0));
+		// The flash spawns flashHeight above the prop (0.1 by default) and goes back to the pool
+		// after flashTime seconds (30/72, about 0.42 s, by default). The null and active check
+		// skips the timed despawn when no live instance came back.
+		flashInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefab, thisTrans.position+new Vector3(0,flashHeight,0), Quaternion.Euler(0,0,0));
 		if(flashInstance!=null && flashInstance.gameObject.active)
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstance,30f/72f);
-
-		// The second flash returns to the pool after 9.6/60 = 0.16 s.
-		flashInstanceNew = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefabNew, thisTrans.position+new Vector3(0,0.1f,0), Quaternion.Euler(0,0,0));		
+			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstance,flashTime);
+
+		// The second flash returns to the pool after flashTimeNew seconds (9.6/60 = 0.16 s by default).
+		flashInstanceNew = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefabNew, thisTrans.position+new Vector3(0,flashHeight,0), Quaternion.Euler(0,0,0));		
 		if(flashInstanceNew!=null && flashInstanceNew.gameObject.active)
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstanceNew,9.6f/60f);
+			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstanceNew,flashTimeNew);
 
 		// Clearing these fields drops this script's references. The pool still owns the instances
 		// and despawns them on its timer.
@@ -120,10 +158,10 @@
 
 		// Stopping first rewinds the clip, so a hit during a running shake restarts it from the
 		// beginning.
-		shakeAnim.Stop("BreakItemShake");
-		shakeAnim.Play("BreakItemShake");
+		shakeAnim.Stop(shakeClipName);
+		shakeAnim.Play(shakeClipName);
 		
-		AudioController.Play("HitShield");
+		AudioController.Play(hitSound);
 
 		if(hitNum >= maxHit)
 		{
@@ -134,31 +172,31 @@
 
 			gameObject.layer = 14;
 			
-			// Smoke sits 0.06 above the prop and is tilted 35 degrees about x. It is not despawned
-			// here.
-			smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, new Vector3(thisTrans.position.x,thisTrans.position.y+0.06f,thisTrans.position.z), Quaternion.Euler(35,0,0));
-
-			AudioController.Play("ItemCrash");
+			// Smoke sits smokeHeight above the prop and is tilted smokeTilt degrees about x
+			// (0.06 and 35 by default). It is not despawned here.
+			smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, new Vector3(thisTrans.position.x,thisTrans.position.y+smokeHeight,thisTrans.position.z), Quaternion.Euler(smokeTilt,0,0));
+
+			AudioController.Play(breakSound);
 
 			// Random.value lies in 0 to 1. About half the time the x scale is negated, which
-			// mirrors the smoke and gives two looks from one prefab.
+			// mirrors the smoke and gives two looks from one prefab. smokeScale sets the size.
 			float fSmoke = UnityEngine.Random.value;
 			if(fSmoke > 0.5f)
-				smokeInstance.localScale = new Vector3(0.0013f,0.0013f,0.0013f);
+				smokeInstance.localScale = new Vector3(smokeScale,smokeScale,smokeScale);
 			else
-				smokeInstance.localScale = new Vector3(-0.0013f,0.0013f,0.0013f);
-
-			// Each piece gets its own x offset within ±0.05 and a y offset of 0 to 0.5 or 0 to 0.4
-			// (alternating by piece), with z unchanged. pieceInstance ends up holding only the
-			// last piece.
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece01Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.5f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece02Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece03Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.5f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece04Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece05Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.5f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece06Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece07Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0,0,0));
-			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece08Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.05f,0.05f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0,0,0));
+				smokeInstance.localScale = new Vector3(-smokeScale,smokeScale,smokeScale);
+
+			// Each piece gets its own x offset within ±pieceSpreadX and a y offset of 0 to
+			// pieceRiseHigh (pieces 1, 3 and 5) or 0 to pieceRiseLow (pieces 2, 4, 6, 7 and 8),
+			// with z unchanged. pieceInstance ends up holding only the last piece.
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece01Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseHigh),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece02Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseLow),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece03Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseHigh),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece04Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseLow),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece05Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseHigh),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece06Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseLow),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece07Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseLow),thisTrans.position.z), Quaternion.Euler(0,0,0));
+			pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piece08Prefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-pieceSpreadX,pieceSpreadX),thisTrans.position.y+UnityEngine.Random.Range(0f,pieceRiseLow),thisTrans.position.z), Quaternion.Euler(0,0,0));
 
 			//机率产生奖励道具
 			float fItem = UnityEngine.Random.value;
@@ -167,14 +205,14 @@
 			{
 				// Integer Random.Range excludes its upper bound, so iItem is 0, 1 or 2 with equal
 				// odds. That makes food, coin and bijou each about a 10% drop per break, all
-				// placed 0.08 toward negative z.
+				// placed at dropOffset from the prop (0.08 toward negative z by default).
 				int iItem = UnityEngine.Random.Range(0,3);
 				if(iItem == 0)
-					foodInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(foodPrefab, thisTrans.position + new Vector3(0,0,-0.08f), Quaternion.Euler(0,0,0));
+					foodInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(foodPrefab, thisTrans.position + dropOffset, Quaternion.Euler(0,0,0));
 				else if(iItem == 1)
-					coinInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(coinPrefab, thisTrans.position + new Vector3(0,0,-0.08f), Quaternion.Euler(0,0,0));
+					coinInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(coinPrefab, thisTrans.position + dropOffset, Quaternion.Euler(0,0,0));
 				else if(iItem == 2)
-					bijouInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTrans.position + new Vector3(0,0,-0.08f), Quaternion.Euler(0,0,0));
+					bijouInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTrans.position + dropOffset, Quaternion.Euler(0,0,0));
 			}
 		}
 	}
